How far a thrown rock carries depends on its heading. Throws along Y die much sooner than equal throws along X, and diagonal rocks count as landed while still moving fast. Equal throws should behave alike in every direction, so aiming is fair.

Two pieces of the flight logic treat the axes separately. The landing check takes the larger of the absolute X and Y velocities and compares it with 100, so it measures speed correctly only along an axis. The bounce then draws a factor x from 0.30 to 0.69 for X and gives Y whatever is left of 0.7, which is 0.40 down to 0.01. X is favoured on average, and a rock moving purely along Y can never keep more than about 40% of its speed.

Take a bounce that draws 50. A rock at (240, 0) leaves at (120, 0) and flies on, while one at (0, 240) leaves at (0, 48) and counts as stopped. Even the luckiest draw leaves that second rock at about 96, under the limit. With one factor for the whole vector, both leave at speed 120. For the landing check, a rock at (90, 90) yields 90 today and is treated as landed, although its real speed is about 127. Using the vector length keeps it in flight, while (90, 0) still gives 90 and lands as before.

I apply the existing X range to both axes instead of inventing a new one, because throws along X then behave exactly as they do now and only the other headings change. Rebalancing two separate draws would even out the averages, but it would still bend the path at each bounce. A shared factor keeps the heading, so the random swerve on diagonal throws disappears, which players may notice. The factor always stays below 0.7, so the speed still shrinks at every bounce and the rock does come to rest.

Rocks thrown off the X axis will generally stay live longer. PlayerGameAsset consults IsSafe when deciding on a pickup, so other players may wait a little longer for such a rock, which is the intended result. A test should pin that (90, 90) is still in flight, that a velocity of length 100 or less ends the throw, and that a bounce scales both components equally.

@@ -87,18 +87,8 @@
             // This makes sure the rock stops once its speed has dropped to 100 or below.
             if (beenThrown == true)
             {
-                // Collect the highest value of a possible number.
-                float number = 0;
-                // The larger of |X| and |Y| is compared against 100, so a rock moving at (90, 90)
-                // counts as stopped.
-                if (Math.Abs(PhysicalObject.Body.LinearVelocity.X) >= Math.Abs(PhysicalObject.Body.LinearVelocity.Y))
-                {
-                    number = Math.Abs(PhysicalObject.Body.LinearVelocity.X);
-                }
-                else
-                {
-                    number = Math.Abs(PhysicalObject.Body.LinearVelocity.Y);
-                }
+                // The actual speed, whatever the direction, so a rock moving at (90, 90) is still in flight.
+                float number = PhysicalObject.Body.LinearVelocity.Length();
 
                 // If the rock has stopped after it's landed, then it can be picked up again.
                 if (number <= 100)
@@ -122,13 +112,11 @@
                     gameAssetManager.AudioManager.PlaySound("RockHitGround1");
 
 
-                    // Random factor for X between 0.3 and 0.7; Y gets what is left of 0.7.
-                    float x = randomNumber.Next(30, 70) / 100f;
-                    float y = 0.7f - x;
-
-                    // x and y always sum to 0.7, so each bounce keeps at most 70% of one axis and
-                    // the rock loses speed every bounce.
-                    PhysicalObject.Body.LinearVelocity = new Vector2(PhysicalObject.Body.LinearVelocity.X * x, PhysicalObject.Body.LinearVelocity.Y * y);
+                    // Random factor between 0.3 and 0.7, shared by both axes so the rock keeps its heading.
+                    float speedKept = randomNumber.Next(30, 70) / 100f;
+
+                    // Each bounce keeps less than 70% of the speed, so the rock always slows down.
+                    PhysicalObject.Body.LinearVelocity = PhysicalObject.Body.LinearVelocity * speedKept;
                 }
             }
             else if (gameAssetManager.HasPhysicsSimulator == true)
